Disposing the shell icon cache does not actually free the icons it fetched. Every icon handle the shell hands over stays allocated until the process exits, so a long-running host that creates and disposes these caches keeps losing handles. Disposing the cache should release everything it obtained, and a failure while preparing an icon should not leave a handle behind. Icons already handed out will stop being usable once the cache is disposed, which callers need to know. Asking for an icon after disposal should still return a working one, as it does today.

The header comment promises that Dispose releases every cached icon, and the loops in Dispose do call Dispose on each one. The trouble is how those icons are made. Both the small and the large branch wrap the handle from the shell with Icon.FromHandle, and an Icon built that way does not own its handle. Disposing it leaves the native icon alone. SHGetFileInfo, when asked for an icon, makes the caller responsible for destroying hIcon, and nothing in these places does so.

Take a small lookup for ".pdf" where the shell returns a handle I will call H1. At present the cached Icon wraps H1, Dispose runs over it, and H1 is still alive afterwards. If the cache is then thrown away, nobody holds a reference that could free it. With the new code H1 is copied into a second handle, H2, which the cached Icon owns. H1 is destroyed before GetIcon returns, and H2 goes when the cache is disposed. A large lookup for the same extension behaves the same way with its own pair of handles, so one extension fetched at both sizes loses two handles per cache today and none afterwards.

The obvious smaller fix is to keep FromHandle and call DestroyIcon on each icon's Handle inside Dispose. I don't want that, because the Icon objects would go on carrying a handle value that no longer belongs to them. A caller still holding one could draw with a dead handle, or with one the system has since reused. Cloning gives an Icon that owns its copy, so the existing Dispose calls become correct as written, and a later use of a disposed icon fails inside the Icon class instead of touching a stale handle.

The copy and the release belong together in one helper used by both branches, since the ownership rule is identical for either size. The wrapper from FromHandle sits in a using block, which is harmless because disposing it does not destroy the handle. DestroyIcon goes in a finally, so the shell's handle is released even when wrapping or cloning throws. Exceptions from FromHandle still reach the caller as they do now. If hIcon were ever zero, FromHandle would still reject it, and DestroyIcon on zero simply reports failure, which I ignore because there is nothing useful to do with it there.

Real ownership has a consequence for the dictionaries. Today an entry left behind after Dispose still works, precisely because its handle was never freed. Once the handle is freed, that entry would be a dead icon that a later lookup could hand out. Emptying each dictionary after its loop avoids this: a lookup after disposal goes back to the shell and caches a fresh icon. It also means a second Dispose has nothing stale to walk, and icons fetched in between are released by that second call.

There is one change callers can notice. An Icon obtained earlier and still in use after the cache is disposed happens to keep working now, and it will not any more. That follows from the cache releasing what it caches, and the header already describes it that way, but any code that disposes the cache while its icons are still on screen has to be checked. Such code should take its own clone. The null return on a failed lookup stays as it is, and within the cache's lifetime the same instance is still stored and returned.

The comments need to follow. The one in the small branch says Dispose disposes the instance while it is still cached, which stops being true, and the header should say that the caches are emptied.

A test should count the process's icon handles, or its USER objects, around a loop that creates a cache, fetches ".pdf" at both sizes and disposes it, and expect the count to stay level after a warm-up round. A second test should fetch an icon, dispose the cache, fetch the same extension again, and check that the new Icon has a readable Handle and is a different instance from the first.

@@ -1,7 +1,8 @@
 /*
  * Gets the shell's icon for a file extension through SHGetFileInfo and caches it per extension in
- * one dictionary for each size. Repeat lookups return the same cached Icon, and Dispose releases
- * every cached icon.
+ * one dictionary for each size. Each cached Icon owns its own copy of the shell's icon, and the
+ * handle the shell returned is destroyed as soon as it has been copied. Repeat lookups return the
+ * same cached Icon until Dispose, which releases every cached icon and empties both dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,10 @@
 		[DllImport("shell32.dll", EntryPoint = "SHGetFileInfo")]
 		private static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbSizeFileInfo, uint uFlags);
 
+		[DllImport("user32.dll", EntryPoint = "DestroyIcon")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool DestroyIcon(IntPtr hIcon);
+
 		public WindowsShellIcons()
 		{
 			smallIconList = new Dictionary<string, Icon>();
@@ -86,9 +91,9 @@
 				{
 					return null;
 				}
-				// Every caller gets this same instance, and Dispose disposes it while it is still
-				// cached.
-				Icon result = Icon.FromHandle(smallIconInfo.hIcon);
+				// Every caller gets this same instance, so it stops being usable once Dispose has
+				// released it.
+				Icon result = CopyAndDestroy(smallIconInfo.hIcon);
 				smallIconList.Add(extension, result);
 				return result;
 			}
@@ -103,9 +108,29 @@
 			{
 				return null;
 			}
-			Icon icon = Icon.FromHandle(largeIconInfo.hIcon);
+			Icon icon = CopyAndDestroy(largeIconInfo.hIcon);
 			largeIconList.Add(extension, icon);
 			return icon;
+		}
+
+		/// <summary>
+		/// Returns an Icon that owns its handle and destroys the handle received from the shell,
+		/// which the caller of SHGetFileInfo has to release.
+		/// </summary>
+		private static Icon CopyAndDestroy(IntPtr shellIconHandle)
+		{
+			try
+			{
+				// An Icon from FromHandle never destroys its handle, but a clone owns its copy.
+				using (Icon shellIcon = Icon.FromHandle(shellIconHandle))
+				{
+					return (Icon)shellIcon.Clone();
+				}
+			}
+			finally
+			{
+				DestroyIcon(shellIconHandle);
+			}
 		}
 
 		public void Dispose()
@@ -116,6 +141,8 @@
 				{
 					smallIcon.Value.Dispose();
 				}
+				// The released icons must not be handed out again by a later lookup.
+				smallIconList.Clear();
 			}
 			if (largeIconList == null)
 			{
@@ -125,6 +152,7 @@
 			{
 				largeIcon.Value.Dispose();
 			}
+			largeIconList.Clear();
 		}
 	}
 }
